Several tests in SceneRuleTests promise that the app logs no exception, but the check they use misses the usual case. It searches the output for "exception" with a case-sensitive comparison. Runtime errors are normally logged by type name, such as "NullReferenceException" or "FormatException", and those contain "Exception" with a capital E. A test can therefore pass while the app is throwing. The no-exception check should catch an exception mention in any letter case, and it should behave the same way in every test that makes this promise.

Three tests end with the same guard, Assert.DoesNotContain("exception", app.Output). They are BadPanoramaDataGoesBackToNative, HotspotsFollowTheirAnchorsAndGoWithThem and PanoramaBuildsAgainAfterClear. The comments beside them state the intent plainly: "nothing may log an exception" and "without logging an exception". This xUnit overload compares case-sensitively, so it only fails when the output contains the exact lowercase run of letters "exception".

That is the weakness. When a managed exception escapes and gets logged, the line almost always starts with the exception's type name. Every such name ends in "Exception" with a capital E. Take an output holding "NullReferenceException: Object reference not set to an instance of an object". The present guard searches for "exception", finds no match because the only candidate is "Exception", and passes. These tests feed malformed JSON into ShowPanoramaFunc, call a detail callback with a field set through reflection, and rebuild a cleared sphere. Those are exactly the paths where a null reference or a format error would appear, so the guard misses the failures it most needs to catch.

The fix is to make the comparison ignore case. xUnit has an overload of Assert.DoesNotContain that takes a StringComparison, and StringComparison.OrdinalIgnoreCase comes from System, which the file already imports. Under the new comparison the output above fails the test, which is what the comments ask for. An output holding a lowercase "exception" still fails, so nothing that is caught today slips through.

I could instead add a second assertion for "Exception" next to each existing one. That covers the common form but still misses "EXCEPTION" and any other mixed spelling, and it doubles the repeated lines. A regular expression would also work, but it brings in a new namespace for something a single comparison flag already does. Ignoring case is both the smallest and the most complete option.

The same guard appears in three tests, and the mistake came from writing the search by hand each time. So I want one place that defines what "no exception" means. I will put a private static helper at the top of the class. It takes the Booted app and asserts on its Output with the case-insensitive comparison, and a short doc comment explains why case matters. Each of the three tests then calls the helper instead of its own inline assertion. A later test that wants the same promise calls the helper and gets the correct comparison without having to think about it.

I also check that the stricter search does not catch something harmless in the outputs these tests expect. The expected toasts in the BadPanoramaDataGoesBackToNative rows are "Prase node error! 1000", "网络异常全景图信息 2000", "解析数据错误! 2000", "数据解析错误!! 1000" and "获取街道全景数据失败! 1000". None of them contains the word in any case. Neither do "native: BackFromUnity" or the "PanoramaSphere texture=..." dump lines the tests look for. A clean run should therefore still pass. If some ordinary log line in the app does contain the word, the test now flags it, and that line is worth looking at anyway.

Only one comment needs adjusting, the one in BadPanoramaDataGoesBackToNative, so that it states the check now covers the word in any letter case. The comment in HotspotsFollowTheirAnchorsAndGoWithThem says the callback must turn auto rotation back on "without logging an exception". That stays accurate, because the helper enforces exactly that. The Assert.Contains checks on the toast and on BackFromUnity, the IsAutoRotate assertion and the texture dump check stay as they are. The order of assertions in each test does not change either.

This sharpens the tests and loosens nothing. Every output that failed the old guard also fails the new one. The only outputs that change outcome are those mentioning an exception with a capital letter, which today pass silently and will now fail. That failure is the behaviour the comments already claim.

@@ -12,6 +12,16 @@
 
 public class SceneRuleTests
 {
+    /// <summary>
+    /// Fails if the app's output mentions an exception in any letter case. Runtime errors are
+    /// logged by type name, such as "NullReferenceException", so a case-sensitive search for
+    /// "exception" would let them pass unnoticed.
+    /// </summary>
+    private static void AssertNoException(Booted app)
+    {
+        Assert.DoesNotContain("exception", app.Output, StringComparison.OrdinalIgnoreCase);
+    }
+
     [Fact]
     public void TexturePathForms()
     {
@@ -49,10 +59,10 @@
         manager.ShowPanoramaFunc(payload.Replace("STREET", street));
         SceneKit.Run(app, 4);
         // Every bad payload must show its toast and return to native, and nothing may log an
-        // exception.
+        // exception, whatever the letter case of the word in the output.
         Assert.Contains("native: showToast " + toast, app.Output);
         Assert.Contains("native: BackFromUnity", app.Output);
-        Assert.DoesNotContain("exception", app.Output);
+        AssertNoException(app);
     }
 
     [Fact]
@@ -191,7 +201,7 @@
         app.Find("62").transform.position = (dynamic)Activator.CreateInstance(app.Type("UnityEngine.Vector3"), 540f, 960f, 0f);
         ((dynamic)store).ProductDetailInfoCallBack(File.ReadAllText(Path.Combine((string)app.Player.Root, "src", "StreamingAssets", "GoodsDetail.json")));
         Assert.True((bool)manager.IsAutoRotate);
-        Assert.DoesNotContain("exception", app.Output);
+        AssertNoException(app);
     }
 
     [Fact]
@@ -206,6 +216,6 @@
         manager.CreatPanora(true, false);
         manager.ShowLocalPanorama(Path.Combine((string)app.Player.Root, "src", "StreamingAssets", "panoramatest.jpg"));
         Assert.Contains("PanoramaSphere texture=panoramatest 2048x1024", app.Run("wait 2\ndump"));
-        Assert.DoesNotContain("exception", app.Output);
+        AssertNoException(app);
     }
 }
